Alignment in the dynamic time warping class is completely unconstrained today. One point of a series may be matched with points arbitrarily far away in the other, so two recordings with clearly different timing can come out as a perfect match. Callers should be able to optionally limit how far apart two aligned positions may lie, both on an instance and in the static calls. A negative limit is rejected as out of range. Series of different length must still align, and cost matrix cells beyond the limit should read as positive infinity. Without a limit, all results stay as they are.

The present code fills every cell of the cumulative cost matrix. Row 0 and column 0 are running sums of local distances, and every other cell is its local distance plus the cheapest of the upper, left and diagonal neighbours. Nothing in that recurrence looks at how far i and j are apart, so a long vertical or horizontal run costs nothing extra as long as the values involved happen to agree. That is the classic weakness of plain time warping, and there is no setting here to counter it.

A small case shows it. I take absolute difference as the distance, tsI = [0, 0, 0, 1] and tsJ = [0, 1, 1, 1]. The first series switches at its last point, the second already at position 1. Under the present lines column 0 becomes 0, 0, 0, 1, and the last row becomes 1, 0, 0, 0. The final cell is therefore 0, which is what ComputeDistance returns: a perfect match, although the switch happens two positions apart.

The need is real for the way this class is used. ContinuousDynamicTimeWarp builds an instance with a Euclidean vector distance and passes its output to ComputeSimilarity, and AutoScoringAgent takes a confidence score from ComputeSimilarity too. A score that ignores timing entirely is a questionable basis for comparing movements over time. I do not want to decide for those callers whether they should limit the alignment, though, so the limit has to be something they opt into.

The remedy I choose is a fixed-width window around the matrix diagonal: a cell (i, j) takes part only if the absolute difference of i and j is at most the radius. It fits this recurrence directly, because it only decides which cells are computed and leaves the arithmetic inside them alone. It is also easy to explain to a caller, since the radius is simply a number of positions. I keep it as a nullable int, where null means no limit at all.

An alternative would be to penalise non-diagonal steps by weighting the upper and left neighbours inside the Min call. That changes the meaning of every accumulated cost, needs a weight in the same unit as whatever distance is plugged in, and still never forbids a large shift. Another would be to scale the window along the stretched diagonal when lengths differ. That is a reasonable refinement, but it turns the radius into something less obvious, so I stay with the plain position difference.

Different lengths need care. The last cell is at (n - 1, m - 1), so its offset from the diagonal equals the difference in length. If the radius is smaller than that, the final cell lies outside the window and no alignment exists. Throwing would make the option awkward for recordings that are rarely the same length, so I widen the window to at least the length difference. GetEffectiveWindow does this with a single Math.Max, and the documentation says so, because a caller might otherwise be surprised.

With that widening every cell inside the window is reachable. From an interior cell the diagonal neighbour has the same offset, so it is also inside, and one can follow it until row 0 or column 0. Along those edges the offset only shrinks towards (0, 0). So a cell inside the window always has a neighbour inside it, and its cost is finite whenever the local distances are. The final cell therefore never turns infinite merely because of the limit.

Cells outside the window must not keep whatever value the matrix starts with. If that is zero, which is probably the case, the Min call would happily pick them up as free passages and the limit would make distances smaller rather than larger. Positive infinity is the natural marker: Math.Min ignores it as soon as one neighbour is finite. The path trace-back, which per the header follows the cheapest path through the matrix, should avoid such cells for the same reason, though I still want to check how it compares neighbours.

Going back to the example with a radius of 1, row 0 becomes 0, 1, infinity, infinity, and the last row becomes infinity, infinity, 1, 1, so the distance is 1. With a radius of 0 only the diagonal is left; its accumulated costs are 0, 1, 2, 2 and the distance is 2. With a radius of 2 the cell (3, 1) is allowed again, reached from (2, 0), and the distance is back at 0. So the option grades the timing difference just as one would hope.

The example already in the comment, tsI = [0, 1] and tsJ = [0, 1, 1], covers the other case. A radius of 0 is widened to 1 because the lengths differ by one. Only D[0, 2] falls outside and becomes infinite, while row 1 still reads 1, 0, 0 and the minimum distance stays 0. The comment there describes the first row and column as running sums, which no longer holds outside the window, so I extend it with exactly this case.

For compatibility I add overloads and leave the existing signatures in place. The one-argument constructor and the three-argument static methods forward null, and GetEffectiveWindow maps null to int.MaxValue, so IsInWindow is true for every cell and each one is computed by the same expression as before. Optional parameters would look shorter, but they change the signature that already compiled callers bind to. The membership test compares a difference with the window and never adds the radius to an index, so a huge radius cannot overflow.

A negative radius has no sensible meaning, and with the widening it would quietly behave like zero. I reject it with ArgumentOutOfRangeException in the new constructor, so a wrong setting surfaces where it is made, and in the new static ComputeDtwOutput, which does not go through the constructor. ComputeDistance needs no check of its own because it forwards to ComputeDtwOutput. The constructor still tests the distance function first and throws the same ArgumentException for it as today.

The loops still visit every cell, if only to write infinity, so the matrix keeps its full size. What the window saves is the local distance call for the cells outside, which is probably the costly part with vectors. Restricting the loop bounds would save a little more, but then a separate pass would have to fill the remainder, and the row and column logic would become harder to read. Anyone who reads the whole cost matrix, for display perhaps, has to expect infinities once a limit is set, and only then.

Tests should pin down the four-point example without a limit and with radii 2, 1 and 0, expecting 0, 0, 1 and 2. They should check that the two-against-three-point example with radius 0 gives 0 and leaves only D[0, 2] infinite. Swapping the two series there should also work, since the widening uses an absolute difference. Beyond that, int.MaxValue as radius should match the unlimited result, a radius of -1 should throw from both the constructor and the static call, and an instance should give the same distance as the static method with the same radius.

@@ -1,9 +1,10 @@
 /*
  * Aligns two time series with dynamic time warping: a cumulative cost matrix is filled using a
  * pluggable vector distance, the cheapest path is traced back through it, and summary values and
- * scores are derived from both. The instance methods only forward to the static ones with the
- * stored distance. ComputeDistance returns just the final matrix cell, and the similarity and
- * error helpers read the DtwOutputInfo that ComputeDtwOutput builds.
+ * scores are derived from both. An optional window radius limits how far apart two aligned
+ * positions may lie. The instance methods only forward to the static ones with the stored
+ * distance and window radius. ComputeDistance returns just the final matrix cell, and the
+ * similarity and error helpers read the DtwOutputInfo that ComputeDtwOutput builds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,56 @@
     {
         public IDistance<Vector> DistanceFunc { get; }
 
+        /// <summary>
+        /// Largest allowed difference between the positions of two aligned points, or null when
+        /// the alignment is not limited. It is widened for series whose lengths differ by more.
+        /// </summary>
+        public int? WindowRadius { get; }
+
         public DynamicTimeWarp(IDistance<Vector> distanceFunc)
+            : this(distanceFunc, null)
+        {
+        }
+
+        public DynamicTimeWarp(IDistance<Vector> distanceFunc, int? windowRadius)
         {
             DistanceFunc = distanceFunc ?? throw new ArgumentException(nameof(distanceFunc));
+
+            if (windowRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowRadius));
+            }
+
+            WindowRadius = windowRadius;
         }
 
         public DtwOutputInfo ComputeDtwOutput(TimeSeries tsI, TimeSeries tsJ)
         {
-            return ComputeDtwOutput(tsI, tsJ, DistanceFunc);
+            return ComputeDtwOutput(tsI, tsJ, DistanceFunc, WindowRadius);
         }
 
         public double ComputeDistance(TimeSeries tsI, TimeSeries tsJ)
         {
-            return ComputeDistance(tsI, tsJ, DistanceFunc);
+            return ComputeDistance(tsI, tsJ, DistanceFunc, WindowRadius);
         }
 
         public static DtwOutputInfo ComputeDtwOutput(TimeSeries tsI, TimeSeries tsJ, IDistance<Vector> distanceFunc)
         {
+            return ComputeDtwOutput(tsI, tsJ, distanceFunc, null);
+        }
+
+        /// <summary>
+        /// Aligns the series using only pairs whose positions differ by at most windowRadius. A
+        /// radius smaller than the difference in length is widened to that difference, and null
+        /// means no limit. Cost matrix cells outside the window are positive infinity.
+        /// </summary>
+        public static DtwOutputInfo ComputeDtwOutput(TimeSeries tsI, TimeSeries tsJ, IDistance<Vector> distanceFunc, int? windowRadius)
+        {
+            if (windowRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowRadius));
+            }
+
             if (tsI == null)
             {
                 throw new ArgumentNullException(nameof(tsI));
@@ -61,6 +95,10 @@
             // because they can only be reached in a straight line. Example with absolute
             // difference as the distance, tsI = [0, 1] and tsJ = [0, 1, 1]: row 0 is 0, 1, 2 and
             // row 1 is 1, 0, 0, so the minimum distance is 0.
+            // Cells outside the window hold positive infinity instead, so that no path is routed
+            // through them. With a radius of 0 the example gets a window of 1, because the lengths
+            // differ by 1: only D[0, 2] becomes infinite and the minimum distance is still 0.
+            int window = GetEffectiveWindow(n, m, windowRadius);
             var D = new Matrix(n, m);
 
             // local distance func
@@ -72,7 +110,9 @@
             // matrix row 0
             for (int j = 1; j < m; j++)
             {
-                D[0, j] = D[0, j - 1] + localDist(tsI[0], tsJ[j]);
+                D[0, j] = IsInWindow(0, j, window)
+                    ? D[0, j - 1] + localDist(tsI[0], tsJ[j])
+                    : double.PositiveInfinity;
             }
 
             
@@ -80,12 +120,16 @@
             for (int i = 1; i < n; i++)
             {
                 // matrix col 0
-                D[i, 0] = D[i - 1, 0] + localDist(tsI[i], tsJ[0]);
+                D[i, 0] = IsInWindow(i, 0, window)
+                    ? D[i - 1, 0] + localDist(tsI[i], tsJ[0])
+                    : double.PositiveInfinity;
 
                 // other columns
                 for (int j = 1; j < m; j++)
                 {
-                    D[i, j] = localDist(tsI[i], tsJ[j]) + Min(D[i - 1, j], D[i, j - 1], D[i - 1, j - 1]);
+                    D[i, j] = IsInWindow(i, j, window)
+                        ? localDist(tsI[i], tsJ[j]) + Min(D[i - 1, j], D[i, j - 1], D[i - 1, j - 1])
+                        : double.PositiveInfinity;
                 }
             }
 
@@ -130,7 +174,15 @@
 
         public static double ComputeDistance(TimeSeries tsI, TimeSeries tsJ, IDistance<Vector> distanceFunc)
         {
-            return ComputeDtwOutput(tsI, tsJ, distanceFunc)?.MinimumDistance ?? double.NaN;
+            return ComputeDistance(tsI, tsJ, distanceFunc, null);
+        }
+
+        /// <summary>
+        /// Minimum distance under the same window rules as ComputeDtwOutput.
+        /// </summary>
+        public static double ComputeDistance(TimeSeries tsI, TimeSeries tsJ, IDistance<Vector> distanceFunc, int? windowRadius)
+        {
+            return ComputeDtwOutput(tsI, tsJ, distanceFunc, windowRadius)?.MinimumDistance ?? double.NaN;
         }
 
         /// <summary>
@@ -245,6 +297,21 @@
             return Math.Sqrt(errorSum / count);
         }
 
+        /// <summary>
+        /// Radius actually applied to series of n and m points. It is never smaller than the
+        /// difference in length, because the last cell would otherwise lie outside the window and
+        /// no path could end there. Without a radius every cell lies inside.
+        /// </summary>
+        private static int GetEffectiveWindow(int n, int m, int? windowRadius)
+        {
+            return Math.Max(windowRadius ?? int.MaxValue, Math.Abs(n - m));
+        }
+
+        private static bool IsInWindow(int i, int j, int window)
+        {
+            return Math.Abs(i - j) <= window;
+        }
+
         private static double Min(double a, double b, double c)
         {
             return Math.Min(a, Math.Min(b, c));
